Matching an expression to its id in UsersInRolesNonQuery walks the flat table row by row, and when a text occurs several times in one data context, the same location check is repeated for every occurrence that fails. Nothing notices a row whose reference flag contradicts its data context, and ids can only be found by counting rows. Each data context should be checked at most once per question, a contradictory row should be rejected when the table is loaded, and the table should show where each context's ids begin. Every question must still get today's answer and id.

CanExecuteExpression answers one question: given an expression text, a flag saying whether it is a reference, and the locations in scope, which numbered expression is this? Today it loops over Expressions from index 0, and for each row compares the flag, then the text, and then runs the row's Validate delegate on the locations. The first row that passes all three gives its index as expressionId. If none passes, the id is -1 and the result is false.

The rule is sound, but the data behind it has a shape the loop ignores. Rows come in runs that share a data context: a long run for Context2 and its read-only twin, a pair for Context3, a run for Context4, and a final pair for Context5. The same text can occur several times in one run, because the activity uses the same expression in several branches. The loop treats each of those rows as a fresh candidate.

NotAuthorized shows the effect. Just before the Context3 pair it stands twice against Context2ReadOnly, at ids 40 and 42, and just before the Context5 pair it stands against Context4ReadOnly at id 79. Suppose the locations suit Context4ReadOnly and not Context2ReadOnly. The present loop asks Context2ReadOnly at 40, gets false, and asks it the very same question at 42. The second answer can't differ, since the delegate is the same object and the locations are the same list.

The second weakness lies in how a row is written. It states its kind twice, once as the isReference argument and once through the choice between, say, Context2 and Context2ReadOnly. Nothing ties the two together. A row that said true next to Context2ReadOnly would compile, and reference lookups would then be checked against the read-only context without any sign of trouble. In a table maintained by hand, that is an easy slip.

The cause of both is that a data context exists here only as a bare delegate. It has no identity the lookup can use, doesn't know whether it serves references or values, and can't say which expressions belong to it. So I make it a small class, ExpressionContext, holding the flag, the delegate and a dictionary from text to id. The eight Context fields become instances of it and keep their names, so the table rows stand as they are.

The lookup then turns around. Instead of visiting rows and asking each row's context, it visits contexts of the right kind, looks the text up in each, and runs the location check only where the text is known. That gives at most one check per context per question. In the NotAuthorized case, Context2ReadOnly is asked once and refuses, and Context4ReadOnly is asked next and decides the outcome.

I considered a single dictionary from text to a list of candidate rows. It would shorten the walk, but duplicates within one context would still need weeding out, and the mismatch between flag and context would remain. I also considered remembering, within a call, which delegates have already failed. That keeps the flat scan and adds bookkeeping to every call to make up for a table whose structure is never used. Grouping once, when the type loads, is simpler to read.

The ids are the part that must not move. Other code fetches expression trees through numbered methods such as __Expr24GetTree on these same data contexts, so an id that shifted by one would run the wrong expression. Ids therefore still come from the position in Expressions, and GroupByContext passes that position on. When a text occurs again in the same context, Add keeps the first id, which is the one the present loop returns.

Order between contexts matters as well. The present loop prefers the lowest index, and Contexts is built in the order in which contexts first appear in the table. Because the rows lie in whole runs, walking contexts in that order visits candidates in the same sequence. This shows with "exception", which stands at 43 for Context3ReadOnly and at 80 for Context5ReadOnly. Should both contexts accept the same locations, both versions answer 43; if only the later one accepts them, both answer 80. The comment on the table now asks for rows to stay together by context.

Two plain inputs confirm the rest. For "Param.Action" with isReference false and locations that suit Context2ReadOnly, the present loop matches at once and yields true with id 0. The new code finds the text in Context2ReadOnly, whose recorded id is 0, and yields the same. For "RetVal" with isReference true and locations that suit Context2, both give true and id 2, since that is where the text first stands as a reference.

A null text needs care. Comparing null with a row's text is simply false today, so such a call ends with -1 and false, whereas a dictionary lookup with a null key throws. The new code skips the walk when expressionText is null and falls through to the same ending. A failed match may leave some other value in the out parameter along the way, but the assignment of -1 after the walk still has the last word. Text comparison stays exact, because the default string comparer of the dictionary is ordinal, just like the equality operator.

For the contradictory row, the ExpressionEntry constructor is the right place to object, as it sees both statements side by side. It throws an ArgumentException that carries the expression text. Since the table is a static field, the failure surfaces as soon as the type is initialised, so any test that touches the activity would hit it. I keep isReference as an argument even though the entry no longer stores it, because it makes each row readable and gives the check something to compare with.

Initialisation order deserves a thought too. Static field initialisers run in textual order within a file, so the contexts must come first, then Expressions, then Contexts, and that is how they are laid out. After that the dictionaries are only read, so concurrent callers need no lock. The comments at ids 0, 43, 45 and 80 save the next maintainer from counting rows, though they have to be updated whenever a row is inserted above them.

Tests should pin the answers rather than the structure. Useful cases are the first and last id of each run, a repeated text returning its first id, "exception" under the locations of each of its two contexts, a known text asked with the wrong flag, and unknown and null texts giving false and -1. I assume the Validate methods have no side effects, which is probably so but still worth checking, because they now run less often than before.

@@ -9,20 +9,53 @@
     public partial class UsersInRolesNonQuery : System.Activities.Activity, System.ComponentModel.ISupportInitialize, System.Activities.XamlIntegration.ICompiledExpressionRoot {
         
         /// <summary>
+        /// A data context of the activity, with the ids of the expressions that run in it.
+        /// </summary>
+        private sealed class ExpressionContext {
+            
+            public readonly bool IsReference;
+            
+            private readonly Func<IList<LocationReference>, bool> validate;
+            
+            private readonly Dictionary<string, int> ids = new Dictionary<string, int>();
+            
+            public ExpressionContext(bool isReference, Func<IList<LocationReference>, bool> validate) {
+                this.IsReference = isReference;
+                this.validate = validate;
+            }
+            
+            /// <summary>
+            /// Records an expression of this context; a text that is already known keeps its first id.
+            /// </summary>
+            public void Add(string text, int id) {
+                if (!this.ids.ContainsKey(text)) {
+                    this.ids.Add(text, id);
+                }
+            }
+            
+            /// <summary>
+            /// Finds the id of the text; the locations are only checked when the text is known here.
+            /// </summary>
+            public bool TryMatch(string text, IList<LocationReference> locations, out int id) {
+                return this.ids.TryGetValue(text, out id) && this.validate(locations);
+            }
+        }
+        
+        /// <summary>
         /// An expression text the activity can run, with the data context it must be valid in.
         /// </summary>
         private sealed class ExpressionEntry {
             
             public readonly string Text;
             
-            public readonly bool IsReference;
-            
-            public readonly Func<IList<LocationReference>, bool> Validate;
-            
-            public ExpressionEntry(string text, bool isReference, Func<IList<LocationReference>, bool> validate) {
+            public readonly ExpressionContext Context;
+            
+            public ExpressionEntry(string text, bool isReference, ExpressionContext context) {
+                if (context.IsReference != isReference) {
+                    throw new ArgumentException("The data context does not fit the kind of the expression: " + text, "context");
+                }
                 this.Text = text;
-                this.IsReference = isReference;
-                this.Validate = validate;
+                this.Context = context;
             }
         }
         
@@ -34,26 +67,28 @@
         
         private const string RoleAlreadyExists = "new Exception(\"The User Role already exists.\")";
         
-        private static readonly Func<IList<LocationReference>, bool> Context2 = l => UsersInRolesNonQuery_TypedDataContext2.Validate(l, true, 0);
-        
-        private static readonly Func<IList<LocationReference>, bool> Context2ReadOnly = l => UsersInRolesNonQuery_TypedDataContext2_ForReadOnly.Validate(l, true, 0);
-        
-        private static readonly Func<IList<LocationReference>, bool> Context3 = l => UsersInRolesNonQuery_TypedDataContext3.Validate(l, true, 0);
-        
-        private static readonly Func<IList<LocationReference>, bool> Context3ReadOnly = l => UsersInRolesNonQuery_TypedDataContext3_ForReadOnly.Validate(l, true, 0);
-        
-        private static readonly Func<IList<LocationReference>, bool> Context4 = l => UsersInRolesNonQuery_TypedDataContext4.Validate(l, true, 0);
-        
-        private static readonly Func<IList<LocationReference>, bool> Context4ReadOnly = l => UsersInRolesNonQuery_TypedDataContext4_ForReadOnly.Validate(l, true, 0);
-        
-        private static readonly Func<IList<LocationReference>, bool> Context5 = l => UsersInRolesNonQuery_TypedDataContext5.Validate(l, true, 0);
-        
-        private static readonly Func<IList<LocationReference>, bool> Context5ReadOnly = l => UsersInRolesNonQuery_TypedDataContext5_ForReadOnly.Validate(l, true, 0);
+        private static readonly ExpressionContext Context2 = new ExpressionContext(true, l => UsersInRolesNonQuery_TypedDataContext2.Validate(l, true, 0));
+        
+        private static readonly ExpressionContext Context2ReadOnly = new ExpressionContext(false, l => UsersInRolesNonQuery_TypedDataContext2_ForReadOnly.Validate(l, true, 0));
+        
+        private static readonly ExpressionContext Context3 = new ExpressionContext(true, l => UsersInRolesNonQuery_TypedDataContext3.Validate(l, true, 0));
+        
+        private static readonly ExpressionContext Context3ReadOnly = new ExpressionContext(false, l => UsersInRolesNonQuery_TypedDataContext3_ForReadOnly.Validate(l, true, 0));
+        
+        private static readonly ExpressionContext Context4 = new ExpressionContext(true, l => UsersInRolesNonQuery_TypedDataContext4.Validate(l, true, 0));
+        
+        private static readonly ExpressionContext Context4ReadOnly = new ExpressionContext(false, l => UsersInRolesNonQuery_TypedDataContext4_ForReadOnly.Validate(l, true, 0));
+        
+        private static readonly ExpressionContext Context5 = new ExpressionContext(true, l => UsersInRolesNonQuery_TypedDataContext5.Validate(l, true, 0));
+        
+        private static readonly ExpressionContext Context5ReadOnly = new ExpressionContext(false, l => UsersInRolesNonQuery_TypedDataContext5_ForReadOnly.Validate(l, true, 0));
         
         /// <summary>
         /// The expressions of the activity; the position in this list is the expression id.
+        /// Keep the expressions of one data context together, as the contexts are tried in the order of this list.
         /// </summary>
         private static readonly ExpressionEntry[] Expressions = new ExpressionEntry[] {
+            // Data context 2, from id 0
             new ExpressionEntry("Param.Action", false, Context2ReadOnly),
             new ExpressionEntry("RoleNames.Contains(\"super admin\")", false, Context2ReadOnly),
             new ExpressionEntry("RetVal", true, Context2),
@@ -97,8 +132,10 @@
             new ExpressionEntry(NotAuthorized, false, Context2ReadOnly),
             new ExpressionEntry("RoleNames.Contains(\"user\")", false, Context2ReadOnly),
             new ExpressionEntry(NotAuthorized, false, Context2ReadOnly),
+            // Data context 3, from id 43
             new ExpressionEntry("exception", false, Context3ReadOnly),
             new ExpressionEntry("Ex", true, Context3),
+            // Data context 4, from id 45
             new ExpressionEntry("usersInRoles", true, Context4),
             new ExpressionEntry("BusinessService", false, Context4ReadOnly),
             new ExpressionEntry(UsersInRolesOfParam, false, Context4ReadOnly),
@@ -134,19 +171,37 @@
             new ExpressionEntry("BusinessService", false, Context4ReadOnly),
             new ExpressionEntry("RoleNames.Contains(\"user\")", false, Context4ReadOnly),
             new ExpressionEntry(NotAuthorized, false, Context4ReadOnly),
+            // Data context 5, from id 80
             new ExpressionEntry("exception", false, Context5ReadOnly),
             new ExpressionEntry("Ex", true, Context5)
         };
+        
+        /// <summary>
+        /// The data contexts that own expressions, in the order in which they first appear in the list.
+        /// </summary>
+        private static readonly ExpressionContext[] Contexts = GroupByContext(Expressions);
+        
+        private static ExpressionContext[] GroupByContext(ExpressionEntry[] expressions) {
+            List<ExpressionContext> contexts = new List<ExpressionContext>();
+            for (int id = 0; id < expressions.Length; id++) {
+                ExpressionEntry entry = expressions[id];
+                entry.Context.Add(entry.Text, id);
+                if (!contexts.Contains(entry.Context)) {
+                    contexts.Add(entry.Context);
+                }
+            }
+            return contexts.ToArray();
+        }
         
         [System.CodeDom.Compiler.GeneratedCode("System.Activities", "4.0.0.0")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
         public bool CanExecuteExpression(string expressionText, bool isReference, System.Collections.Generic.IList<System.Activities.LocationReference> locations, out int expressionId) {
-            for (int index = 0; index < Expressions.Length; index++) {
-                ExpressionEntry entry = Expressions[index];
-                if (entry.IsReference == isReference && expressionText == entry.Text && entry.Validate(locations)) {
-                    expressionId = index;
-                    return true;
+            if (expressionText != null) {
+                foreach (ExpressionContext context in Contexts) {
+                    if (context.IsReference == isReference && context.TryMatch(expressionText, locations, out expressionId)) {
+                        return true;
+                    }
                 }
             }
             expressionId = -1;
